The side menu gives no hint of where the user is. Once a page has been opened from it, every menu item button looks the same the next time the flyout slides out, so people have to remember which entry they came from. The button for the page last opened from the menu should stand out, keep doing so when the menu content is rebuilt, and stay as it was when navigation fails. Opening a group should clear it. Code that opens a page without the menu should be able to read and set the marked page through SelectedPage.

The menu already knows which page each button opens. GetButton receives the page key and hands it to NewPage in the click handler, and the table build keeps a list of page keys in MenuItems. What is missing is any memory of the choice. The button is returned to the caller and this class keeps no reference to it, and once the navigator call in NewPage completes, the title is simply dropped. With neither the button nor the chosen key retained, there is nothing from which a current entry could be drawn.

So two things need remembering: the key of the page last opened, and the buttons of the present table together with their keys. MenuItems looks tempting as the place to hang this, but it is a public, settable list of strings that also holds group keys, which have no button of their own here. Lining buttons up with it by index would be fragile, and changing its element type would break whoever reads it. A private list of small entries beside it leaves MenuItems exactly as it is.

The other question is when the mark should move. Doing it in the click handler would be simplest, but NewPage swallows every exception from the navigator, so a failed navigation would leave the menu pointing at a page that never opened, with nobody told. Setting the key straight after the await, inside the same try, avoids that: if the navigator throws, the assignment is skipped and the earlier mark stands. I rely on the awaited task finishing only once the page is really up, which is probably so but should be checked in the navigator.

Take a menu with two items whose pages are "Home" and "Articles". Today, tapping the second one awaits the navigator with "Articles" and then nothing else happens, so both buttons look alike when the flyout is next opened. With the new behaviour SelectedPage goes from null to "Articles" after the await, and that button gets the foreground colour at an alpha factor of 0.1 as its background while the "Home" button is not touched. If a later tap on "Home" throws, SelectedPage is still "Articles" and so is the highlight.

Group keys need no special branch. Opening a group named "North" reaches NewPage with "Groups/North", no button normally carries that key, and so the previous button loses its highlight and none gains one. That is the honest result, because the user has left the earlier page. Should a menu item ever point at "Groups/North" itself, it would light up, which is also right. Two items sharing one page would both be marked, and I see no reason to prefer either.

A null page deserves care. Before anything is opened the selected key is null, and a plain equality test would then mark any item whose page is null as current on first display. The comparison therefore requires a non-null selection first. This is also why I keep a list of entries and not a dictionary keyed by page: a null or repeated key would throw while the menu is being built, where today such an item merely gets a button.

The menu can be built more than once, and GetTable starts a fresh MenuItems list each time for that reason. The button entries have to be emptied at the same point, otherwise the class would hold on to discarded buttons and keep recolouring them. The selected key, on the other hand, must survive the rebuild. GetButton checks the new button against it as it is created, so a rebuilt menu shows the same mark without the caller doing anything.

For the look I only want to touch what I must. The buttons come from a shared helper that may set a background of its own, so resetting to transparent on deselection could be wrong. Each entry remembers the background it had at the moment it was highlighted and puts that value back afterwards. A button that has never been selected never has its background written at all, so its appearance stays just as the helper left it. The entry also records whether it is highlighted, so setting the same page twice does not save the highlight colour as the normal one.

The property is public because the first page of the app is probably opened by other code, not by a tap in this menu, and only that code knows its key. Setting it marks a button and does not navigate. Until someone sets it, no item is highlighted on first launch, which matches the present look. Setting it to null clears the mark.

Tests should pin down a handful of cases: a successful page change moves the highlight and restores the previous background exactly; a navigator that throws leaves SelectedPage alone; a group key clears the mark; building the menu again with "Articles" selected highlights the new button; and an item with a null page stays plain while nothing is selected. Assigning the same key twice and then another one is worth covering as well, since that is where a saved background could go wrong.

@@ -4,7 +4,7 @@
  * item, and optional account and settings buttons. SetMenuContent wraps GetMasterMenuContent in a
  * ScrollView, and GetTable fills the grid and the MenuItems list of page keys at the same time, in
  * the same order. Every click path first closes the flyout and then asks the app navigator to act,
- * discarding any exception.
+ * discarding any exception. The menu item button whose page was last opened is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
 	/// then each menu item's Page value.
 	/// </summary>
 	List<string> menuitems;
+	/// <summary>
+	/// The menu item buttons of the current table, refilled by every GetTable call.
+	/// </summary>
+	readonly List<PageButton> pagebuttons = new List<PageButton>();
+	/// <summary>
+	/// Key of the page last opened, or null while none is known. It outlives a rebuild of the menu.
+	/// </summary>
+	string selectedpage;
+
+	sealed class PageButton
+	{
+		public ExtendedButton Button;
+		public string Page;
+		public bool IsHighlighted;
+		// The background to put back when the highlight is removed.
+		public Color NormalBackground;
+	}
+
 	public SideMenuPage(FlyoutPage fp)
 	{
 		this.fp = fp;
@@ -38,6 +56,23 @@
 	}
 	public List<string> MenuItems { get => menuitems; set => menuitems = value; }
 
+	/// <summary>
+	/// Page key whose menu button is highlighted. Setting it only moves the highlight and does not
+	/// navigate; null, or a key without a button, leaves no button highlighted.
+	/// </summary>
+	public string SelectedPage
+	{
+		get => selectedpage;
+		set
+		{
+			selectedpage = value;
+			foreach (var pb in pagebuttons)
+			{
+				UpdateHighlight(pb);
+			}
+		}
+	}
+
 	public void ShowPlaceholder()
 	{
 		Content = new BoxView();
@@ -65,6 +100,7 @@
 		// A fresh list on each call, so calling SetMenuContent again does not keep keys from the
 		// previous build.
 		MenuItems = new List<string>();
+		pagebuttons.Clear();
 		var g = new Grid
 		{
 			ColumnSpacing = 0,
@@ -165,7 +201,31 @@
 		// The lambda captures this call's page argument, so each button opens its own page.
 		button.Clicked += delegate { NewPage(page); };
 
+		// The selection may predate this button when the menu is rebuilt.
+		var pb = new PageButton { Button = button, Page = page };
+		pagebuttons.Add(pb);
+		UpdateHighlight(pb);
+
 		return button;
+	}
+
+	private void UpdateHighlight(PageButton pb)
+	{
+		// An item without a page is never selected, even while no page is known.
+		bool selected = selectedpage != null && pb.Page == selectedpage;
+		if (selected == pb.IsHighlighted)
+			return;
+
+		if (selected)
+		{
+			pb.NormalBackground = pb.Button.BackgroundColor;
+			pb.Button.BackgroundColor = Theme.ForegroundColor.MultiplyAlpha(0.1);
+		}
+		else
+		{
+			pb.Button.BackgroundColor = pb.NormalBackground;
+		}
+		pb.IsHighlighted = selected;
 	}
 
 	private View GetMasterMenuHeader()
@@ -260,6 +320,8 @@
 			// This method is async void, so exceptions raised after the await are caught only by
 			// the empty catch. Callers are never told that navigation failed.
 			await AlveMex.App.App.Current.GetNavigator().NewPage(title);
+			// Reached only when navigation succeeded, so a failure keeps the old highlight.
+			SelectedPage = title;
 		}
 		catch { }
 	}
